The query duration chart always plots seconds, on an axis that never ends below one second. When every query takes a few milliseconds, the bars are too short to see or compare. When queries run for many minutes or hours, readers have to convert large second counts themselves. The chart should pick its unit from the largest value it draws, including the warning line: milliseconds below one second, minutes from ten minutes, hours from ten hours, and seconds otherwise. Title and axis must name that unit. A positive threshold should also be given in it, next to the configured seconds.

The chart has one fixed scale today. CreateSource divides every MaxDuration by 1000m, takes the ceiling of the largest result, and never lets upper fall below 1m. The y-axis label is always "Seconds", and every title variant says "(seconds)". That suits queries lasting a few seconds up to a few minutes, but it serves both ends of the range badly.

The short end is the worse one. Take one statistic with a MaxDuration of 12 and the warning switched off. The duration becomes 0.012, upper becomes 1, the axis runs from 0 to 1, and the bar is written as 0.012. The bar covers a little over one percent of the axis, so a 12 ms query and a 20 ms query look practically the same. The chart exists to show which queries are slow relative to each other, and here it cannot.

At the long end nothing disappears, but the numbers are awkward. With durations of 1500000 and 45000 and a threshold of 900, the present code writes an axis from 0 to 1500, bars of 1500 and 45, and a line at 900. The reader has to divide by sixty to see that the slowest query took 25 minutes and that the limit is 15.

I could simply drop the minimum of 1m and let the seconds axis end at 0.012. That would stretch the bars, but the tick labels would become small fractions of a second, and Format keeps only three decimals, so anything finer than a millisecond is rounded away. Lowering the minimum also does nothing for the long durations. Choosing a unit solves both ends with one rule, and the minimum of 1m stays useful as one unit of whatever is chosen.

I also consider a logarithmic scale, but a bar that looks half as long would no longer mean half the time. As far as I know, the xychart-beta syntax used here has no such axis either, so I would have to transform the data and the tick labels would be wrong. A linear axis in a suitable unit keeps the bars honest.

The unit has to follow the largest value that is drawn, not just the largest bar. The threshold line shares the axis, so with a 12 ms query and a drawn threshold of 30 seconds the largest value is 30000 ms. The chart then stays in seconds with an upper bound of 30, as it does now. The bar is still tiny in that case, but this is informative: the query is nowhere near the limit. Switching to milliseconds would only change the axis to 30000 without making the bar any longer.

If the warning is off or the threshold is negative, the line is not drawn and must not influence the unit. I therefore pass zero to the unit selection in those cases. Zero also guarantees that the largest value is never negative, so the first entry in the unit table always matches and the lookup cannot come up empty. When all durations are zero the chart uses milliseconds with an axis from 0 to 1, which is harmless.

For the boundaries I keep seconds from exactly 1000 ms up to, but not including, ten minutes. Starting minutes at sixty seconds would turn an ordinary 90 second query into 1.5 minutes and change many charts that read well today. The same reasoning puts the start of hours at ten hours. An ordered table with a From value per unit states these rules in one place, and taking the last unit whose From value is reached is enough to apply them.

With the new rule the first example gives the unit Milliseconds, an axis from 0 to 12 and a bar of 12, which fills the plot. The second example has a largest value of 1500000 ms, which lies above the 600000 ms start of minutes and below the 36000000 ms start of hours. It gives an axis from 0 to 25, bars of 25 and 0.75, and a line at 15. For a chart that stays in seconds, the divisor is still 1000, so the bars, the bound, the axis label and the title come out as before.

The threshold needs some care because it is configured as an int in seconds. I multiply it by a decimal constant, so even a very large setting cannot overflow int arithmetic. After conversion it can be fractional: 605 seconds is about 10.083 minutes. The upper bound must therefore take the ceiling of the converted threshold, so that the axis still ends on a whole number and the line stays inside the plot. In seconds the threshold is already whole, so the ceiling has no effect there.

The title should keep the configured number, because that is what someone compares with the setting. On a minutes axis, though, "warning above 900 s" next to a line at 15 invites confusion, so the title becomes "Max query duration (minutes), warning above 900 s (15 min)". I add the converted value only when the threshold is positive and the unit is not seconds. A threshold of 0 reads the same in any unit, and a negative one keeps its "below zero, not drawn" wording. Even the largest int in hours leaves the title well short of the 120 passed to XyChartLabel.

Create keeps its signature, so NonEventsViewModelService goes on calling it for the non-events diagram and the ack/nak diagram as it does now. The two charts choose their units independently, so one may show milliseconds while the other shows seconds. I accept that, since each chart names its unit on the axis and in the title. Any text on the page that promises seconds would probably need a look, and so would existing tests that expect "Seconds" for very short durations.

Tests should pin the boundaries: 999 ms in milliseconds, 1000 ms in seconds, 599999 ms in seconds, 600000 ms in minutes, and 36000000 ms in hours. One case should combine a short query with a drawn threshold of 30 and expect seconds, and the same query with the warning off or a negative threshold should expect milliseconds. A case with a threshold of 605 should check the bound of 11 and the line at 10.083. Finally, a mid-range chart in seconds should be compared in full, so that the ordinary output is shown to be unchanged.

@@ -22,6 +22,20 @@
     private const string PlotColors = "#FFA873,#6BB8E4";
     private const string BlankCategoryBefore = "\"#160;#160;\"";
     private const string BlankCategoryAfter = "\"#160;#160;#160;\"";
+    private const decimal MillisecondsPerSecond = 1000m;
+    private const decimal MillisecondsPerMinute = 60 * MillisecondsPerSecond;
+    private const decimal MillisecondsPerHour = 60 * MillisecondsPerMinute;
+
+    // Ordered from fine to coarse. Length and From are in milliseconds;
+    // a unit applies once the largest drawn value reaches From.
+    private static readonly DurationUnit[] Units =
+    [
+        new("Milliseconds", "milliseconds", "ms", 1m, 0m),
+        new("Seconds", "seconds", "s", MillisecondsPerSecond, MillisecondsPerSecond),
+        new("Minutes", "minutes", "min", MillisecondsPerMinute, 10 * MillisecondsPerMinute),
+        new("Hours", "hours", "h", MillisecondsPerHour, 10 * MillisecondsPerHour),
+    ];
+
     public static MermaidDiagram Create(
         IEnumerable<DurationStatistic> statistics,
         bool warningEnabled,
@@ -36,16 +50,29 @@
                 () => CreateSource(measured, warningEnabled, thresholdSeconds),
                 40);
     }
+    private static DurationUnit UnitFor(
+        List<DurationStatistic> measured,
+        decimal drawnThresholdMilliseconds)
+    {
+        // Bars and threshold line share one axis, so the larger of them decides.
+        var largest = Math.Max(
+            measured.Max(statistic => (decimal)statistic.MaxDuration),
+            drawnThresholdMilliseconds);
+        return Units.Last(unit => largest >= unit.From);
+    }
     private static string CreateSource(
         List<DurationStatistic> measured,
         bool warningEnabled,
         int thresholdSeconds)
     {
         var useThreshold = warningEnabled && thresholdSeconds >= 0;
-        List<decimal> durations = [.. measured.Select(statistic => statistic.MaxDuration / 1000m)];
+        var thresholdMilliseconds = thresholdSeconds * MillisecondsPerSecond;
+        DurationUnit unit = UnitFor(measured, useThreshold ? thresholdMilliseconds : 0m);
+        var threshold = thresholdMilliseconds / unit.Length;
+        List<decimal> durations = [.. measured.Select(statistic => statistic.MaxDuration / unit.Length)];
         var upper = Math.Max(1m, Math.Ceiling(durations.Max()));
         if (useThreshold)
-            upper = Math.Max(upper, thresholdSeconds);
+            upper = Math.Max(upper, Math.Ceiling(threshold));
         var height = Math.Max(MinHeight, BaseHeight + HeightPerBar * measured.Count);
         List<string> categories = Categories(measured);
         List<string> data = [.. durations.Select(Format)];
@@ -60,26 +87,34 @@
             .Append(CultureInfo.InvariantCulture, $"%%{{init: {{\"xyChart\": {{\"width\": {Width}, \"height\": {height}, \"plotReservedSpacePercent\": {PlotReservedSpacePercent}}}, \"themeVariables\": {{\"xyChart\": {{\"plotColorPalette\": \"{PlotColors}\"}}}}}}}}%%")
             .Append('\n')
             .Append("xychart-beta horizontal");
-        AppendLine(source, "title " + MermaidText.XyChartLabel(Title(warningEnabled, thresholdSeconds), 120));
+        AppendLine(source, "title " + MermaidText.XyChartLabel(Title(warningEnabled, thresholdSeconds, unit), 120));
         AppendLine(source, "x-axis [" + string.Join(", ", categories) + "]");
-        AppendLine(source, "y-axis " + MermaidText.XyChartLabel("Seconds") + " 0 --> " + Format(upper));
+        AppendLine(source, "y-axis " + MermaidText.XyChartLabel(unit.AxisLabel) + " 0 --> " + Format(upper));
         AppendLine(source, "bar [" + string.Join(", ", data) + "]");
         if (useThreshold)
             AppendLine(
                 source,
-                "line [" + string.Join(", ", Enumerable.Repeat(Format(thresholdSeconds), categories.Count)) + "]");
+                "line [" + string.Join(", ", Enumerable.Repeat(Format(threshold), categories.Count)) + "]");
         return source.ToString();
     }
-    private static string Title(bool warningEnabled, int thresholdSeconds) =>
-        warningEnabled
-            ? thresholdSeconds >= 0
-                ? string.Create(
-                    CultureInfo.InvariantCulture,
-                    $"Max query duration (seconds), warning above {thresholdSeconds} s")
-                : string.Create(
-                    CultureInfo.InvariantCulture,
-                    $"Max query duration (seconds), warning above {thresholdSeconds} s: below zero, not drawn")
-            : "Max query duration (seconds), long-running warning off";
+    private static string Title(bool warningEnabled, int thresholdSeconds, DurationUnit unit)
+    {
+        var subject = "Max query duration (" + unit.Name + ")";
+        if (!warningEnabled)
+            return subject + ", long-running warning off";
+        var warning = subject + ", warning above " + ThresholdText(thresholdSeconds, unit);
+        return thresholdSeconds >= 0
+            ? warning
+            : warning + ": below zero, not drawn";
+    }
+    private static string ThresholdText(int thresholdSeconds, DurationUnit unit)
+    {
+        var configured = string.Create(CultureInfo.InvariantCulture, $"{thresholdSeconds} s");
+        if (thresholdSeconds <= 0 || unit.Length == MillisecondsPerSecond)
+            return configured;
+        var converted = thresholdSeconds * MillisecondsPerSecond / unit.Length;
+        return configured + " (" + Format(converted) + " " + unit.Symbol + ")";
+    }
     private static List<string> Categories(List<DurationStatistic> measured)
     {
         HashSet<string> seen = new(StringComparer.Ordinal);
@@ -119,4 +154,11 @@
         value.ToString("0.###", CultureInfo.InvariantCulture);
     private static void AppendLine(StringBuilder source, string line) =>
         _ = source.Append('\n').Append("    ").Append(line);
+
+    private sealed record DurationUnit(
+        string AxisLabel,
+        string Name,
+        string Symbol,
+        decimal Length,
+        decimal From);
 }
